The return-request document picker has no usable search. Its search box is always hidden, and any search text that does arrive is stored while every row stays on screen. With a long list the user can only scroll.

Let a caller opt in by supplying the text each document is searched by. Typing should then narrow the visible rows, ignoring letter case and the Turkish dotted/dotless i difference, and the title should show how many rows match. In multi-select mode, ticked documents hidden by the search must still be returned on confirm, and the title should count them. Callers that do not opt in see no change.

Show sets _AramaGoster to false unconditionally, so the picker never offers its search box. The handler behind that box is already there: V_navigasyon_OnAramaTextChanged puts the text into _settings.SearchString and calls ListeOlustur. But ListeOlustur only sets ItemsSource to null and then back to _liste, so the text has no effect on what is displayed. The comment on the handler says as much. Search is wired halfway and stops just before the part the user would notice.

The missing piece is knowledge of what to search in. The only member of IadeTalepleriListItem I can rely on here is Selected, which is no use for matching. The class probably carries a document number, a customer and a date, but which of those a salesperson would type depends on the screen that opens the picker. So I let the caller provide it: a public delegate property, AramaMetni, that takes an item and returns its searchable text.

The property also serves as the switch. If it is null, _AramaGoster stays false, exactly as now; if it is set, the box is shown. A separate boolean would allow a visible search box with nothing to search in, which is a worse version of today's situation. I prefer a property to a fifth constructor argument because the existing construction keeps compiling untouched. The plasiyer home page creates the picker with four arguments, subscribes to the selection event and calls Show; since it never sets the property, it keeps the hidden box and the full list.

A new option on IadeTalepEvrakSecimiSettings would be the other natural home, but that means changing a second class for something that only concerns this picker. A property here keeps the feature self-contained, and its comment says to set it before Show, because that is when visibility of the box is decided.

For matching I split the typed text on whitespace and require every word to occur somewhere in the item's text. A plain substring test on the whole input would force the user to type a number and a name in the order the caller happens to join them. The words are prepared once per text change rather than once per row, and the caller's delegate runs once per row for each rebuild.

Letter case needs care in Turkish. Uppercasing by Turkish rules turns "ia-102" into "İA-102", which misses a code written "IA-102"; invariant rules turn "izmir" into "IZMIR", which misses "İzmir". I therefore uppercase invariantly and then map both 'İ' and 'ı' to 'I', on both sides of the comparison, so all four forms of the letter count as equal. The cost is an occasional extra match between words that differ only in that letter, which is harmless in a search box. string.Contains compares ordinally, so the device's culture does not influence the result.

Take three documents whose searchable texts are "IA-102 İzmir", "IA-103 Isparta" and "B-7 Şile", with the first one ticked in multi-select mode and no custom title. If the handler receives "isparta" today, it stores the string and rebinds _liste, so all three rows remain and the title is still "İade talep evrak seçimi". With the new behaviour the word becomes "ISPARTA", only the second row is bound, and the title reads "İade talep evrak seçimi (1/3, gizli seçili: 1)".

With "ia 10" the words are "IA" and "10". The first two documents contain both and the third contains neither, so two rows remain and the title ends in "(2/3)". The ticked document is among the visible rows, so the hidden count is left out. Clearing the box leaves no words, which brings back the caller's own list and the plain title.

The hidden count exists because of how confirm works. V_navigasyon_OnOnaylaClicked walks the whole of _liste, not the rows on screen, and I want to keep that: a user may search for one document, tick it, search for another, tick that too, and expect both back. The drawback is that something ticked earlier may be returned while out of sight, so the title says how many such documents there are. Confirm itself needs only a clearer comment.

I considered keeping ticked rows visible regardless of the search, but a list that arrives with many rows already ticked would then hardly narrow at all. The count is computed only when the list is rebuilt, and that is enough: a tap can only reach a visible row, so the number of hidden ticks cannot change between two text changes. In single-select mode confirm is not how a choice is reported, so the Selected flags are not counted there.

Showing the count means the base title must be remembered. Show currently assigns the custom or fixed title directly to v_navigasyon._BaslikText; I keep it in a field first, so each rebuild starts from the clean text instead of appending to an already extended one. The choice between BaslikOzel and the fixed title keeps its condition and its wording.

I deliberately do not filter by _settings.SearchString when the picker opens. A caller could reuse a settings object from an earlier showing, and the list would then open narrowed beside what is probably an empty search box. The words live in the picker instance and start empty, while the settings still receive the typed text as before. A null text is treated as empty, and so is a null returned by the caller's delegate, in which case that document simply does not match any word.

The narrowed list is a new list holding the same item objects, in the same order. A tick made during a search therefore lands on the caller's object, and the caller's list is neither reordered nor shortened. Without a search _liste itself is bound, as it is now. A few comments become wrong once the bound list may be a narrowed one, so the opening summary and the notes on _liste and the text handler have to follow.

Tests should pin down that without the delegate the box is hidden and the bound source is the caller's own list even after a text change; that "izmir" finds "İzmir" and "ia-102" finds "IA-102"; that two words match in either order; that whitespace alone restores the full list and the plain title; and that confirm returns a ticked document which the current search hides. Whether _AramaGoster and _BaslikText take effect immediately on the navigation control still has to be checked on a device, though assigning them after InitializeComponent already suggests it.

@@ -1,10 +1,11 @@
 /*
  * A pop-up for picking return-request documents from a list handed in by the caller, reporting the
  * choice through OnIadeTalepleriEvrakSelected with the settings' Tag. The constructor stores the
- * host page, layout, settings and list. Show builds the XAML, hides the search and filter
- * controls, wires events, lays the pop-up over the host layout and binds the list. Items are shown
- * in the given order and returned as the caller's own objects, whose Selected flags are toggled in
- * place.
+ * host page, layout, settings and list. Show builds the XAML, hides the filter control, offers the
+ * search box only when the caller has set AramaMetni, wires events, lays the pop-up over the host
+ * layout and binds the list. A search narrows the rows on screen and is counted in the title; it
+ * never changes the caller's list. Items are shown in the given order and returned as the caller's
+ * own objects, whose Selected flags are toggled in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
         public delegate void IadeTalepleriEvrakSecimiHandler(IadeTalepEvrakSecimi sender, string Tag, List<IadeTalepleriListItem> SelectedItem);
         IadeTalepEvrakSecimiSettings _settings;
         /// <summary>
-        /// The caller's list, bound directly to the list view, so Selected changes made here are
-        /// visible to the caller.
+        /// The caller's list. It is bound directly to the list view, or through a narrowed list of
+        /// the same objects during a search, so Selected changes made here are visible to the
+        /// caller.
         /// </summary>
         List<IadeTalepleriListItem> _liste;
+        /// <summary>
+        /// The title without the counts that a search appends to it.
+        /// </summary>
+        string _baslik = "";
+        /// <summary>
+        /// The words being searched for, already simplified by Sadelestir. Empty when there is no
+        /// search.
+        /// </summary>
+        string[] _aramaKelimeleri = new string[0];
+
+        /// <summary>
+        /// Returns the text by which a document is searched, for example its number and customer
+        /// joined by a space. Set it before Show to offer the search box; while it is null the
+        /// pop-up has no search.
+        /// </summary>
+        public Func<IadeTalepleriListItem, string> AramaMetni { get; set; }
 
         public IadeTalepEvrakSecimi(ContentPage parent_page, AbsoluteLayout parent_view, IadeTalepEvrakSecimiSettings settings, List<IadeTalepleriListItem> liste)
         {
@@ -47,16 +65,19 @@
             // An empty BaslikOzel falls back to a fixed title.
             if (_settings.BaslikOzel != "")
             {
-                v_navigasyon._BaslikText = _settings.BaslikOzel;
+                _baslik = _settings.BaslikOzel;
             }
             else
             {
-                v_navigasyon._BaslikText = "İade talep evrak seçimi";
-            }
+                _baslik = "İade talep evrak seçimi";
+            }
+            v_navigasyon._BaslikText = _baslik;
 
             v_navigasyon._MultiSelect = _settings.MultiSelect;
             v_navigasyon._FilitrelemeGoster = false;
-            v_navigasyon._AramaGoster = false;
+            // Only the caller knows what a document is searched by, so without AramaMetni there is
+            // nothing to search in.
+            v_navigasyon._AramaGoster = AramaMetni != null;
             v_navigasyon.OnOnaylaClicked += V_navigasyon_OnOnaylaClicked;
             v_navigasyon.OnVazgecClicked += V_navigasyon_OnVazgecClicked;
             v_navigasyon.OnFilitreleClicked += V_navigasyon_OnFilitreleClicked;
@@ -78,18 +99,21 @@
         }
 
         /// <summary>
-        /// The text is stored in the settings, but ListeOlustur rebinds the list as it is, without
-        /// filtering.
+        /// Stores the text in the settings, splits it into words and rebuilds the list.
+        /// ListeOlustur narrows the rows only when AramaMetni is set.
         /// </summary>
         private void V_navigasyon_OnAramaTextChanged(string SearchString)
         {
             _settings.SearchString = SearchString;
+            // A null separator array splits on any white space.
+            _aramaKelimeleri = Sadelestir(SearchString).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             ListeOlustur();
         }
 
         private void V_navigasyon_OnOnaylaClicked()
         {
-            // Walks the whole caller list and returns the ticked items themselves, not copies.
+            // Walks the whole caller list, including rows that a search hides at the moment, and
+            // returns the ticked items themselves, not copies.
             List<IadeTalepleriListItem> li = new List<IadeTalepleriListItem>();
             foreach (IadeTalepleriListItem item in _liste)
             {
@@ -120,7 +144,76 @@
             // Unbinding first makes the list view reload the same list instance.
             lv_liste.ItemsSource = null;
 
-            lv_liste.ItemsSource = _liste;
+            if (AramaMetni == null || _aramaKelimeleri.Length == 0)
+            {
+                v_navigasyon._BaslikText = _baslik;
+                lv_liste.ItemsSource = _liste;
+                return;
+            }
+
+            List<IadeTalepleriListItem> gorunenler = new List<IadeTalepleriListItem>();
+            int gizliSecili = 0;
+            foreach (IadeTalepleriListItem item in _liste)
+            {
+                if (AramayaUyuyor(item))
+                {
+                    gorunenler.Add(item);
+                }
+                else if (_settings.MultiSelect && item.Selected)
+                {
+                    gizliSecili++;
+                }
+            }
+
+            v_navigasyon._BaslikText = AramaBasligi(gorunenler.Count, gizliSecili);
+            lv_liste.ItemsSource = gorunenler;
+        }
+
+        /// <summary>
+        /// True when every searched word occurs somewhere in the document's search text, in any
+        /// order.
+        /// </summary>
+        private bool AramayaUyuyor(IadeTalepleriListItem item)
+        {
+            string metin = Sadelestir(AramaMetni(item));
+            foreach (string kelime in _aramaKelimeleri)
+            {
+                if (!metin.Contains(kelime))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The title followed by the shown and total row counts and, if there are any, the number
+        /// of ticked documents that the search hides but confirm still returns.
+        /// </summary>
+        private string AramaBasligi(int gorunenSayisi, int gizliSecili)
+        {
+            string sayilar = gorunenSayisi + "/" + _liste.Count;
+            if (gizliSecili > 0)
+            {
+                sayilar += ", gizli seçili: " + gizliSecili;
+            }
+
+            return _baslik + " (" + sayilar + ")";
+        }
+
+        /// <summary>
+        /// Upper-cases the text and treats i, ı, I and İ as one letter, so that neither letter case
+        /// nor the keyboard language affects a search. Null becomes an empty text.
+        /// </summary>
+        private static string Sadelestir(string metin)
+        {
+            if (metin == null)
+            {
+                return "";
+            }
+
+            return metin.ToUpperInvariant().Replace('İ', 'I').Replace('ı', 'I');
         }
 
         private void Lv_liste_ItemSelected(object sender, SelectedItemChangedEventArgs e)
